When creating a proceeding fails, the error that comes out does not say which proceeding was meant, or whether the failure came before or during creation. An error while the dialog's choices are being prepared does not say which choices were affected either. In addition, if handing the entered details to the shared creator fails partway, the details already handed over stay there for the next caller. Failures should name the affected choices or proceeding, tell the user whether parts of it may exist, keep the original cause, and never leave entered details behind.

Call has three phases: it fills the dialog with mandatory clients, document types and proceedings, it copies what the user entered onto the creator, and it calls Create. An exception in any of them leaves Call exactly as it was thrown. If the cause is something like a missing account type, that text is all there is. Nothing ties it to the proceeding the user just entered, and nothing tells a failed list from a failed creation.

There is a second weakness in the middle phase. The four assignments to the creator stand before the try, and only Create is inside it. The comment in the finally block promises that a later caller never sees this proceeding's values, but that holds only once all four assignments have succeeded. If reading form.DocumentType or assigning it throws, number, name and description are already on the creator and the finally block is never entered. I don't know that a setter throws in practice, but the properties are shared state, so the promise should not depend on it.

For the messages I stay with exceptions instead of showing a message box here. Today the exception goes to whoever invokes Call, and whatever reports it there probably shows or records its message. Throwing an InvalidOperationException with a fuller message and the original as inner exception uses that same route and keeps the stack trace of the cause. Swallowing the error after a message box would make a failed call look like a successful one. Reopening the dialog for another try is tempting, but a retry after a half-finished Create could make matters worse, and I would have to rely on how the form behaves when shown twice.

The visible consequence is that the exception type changes for failures in filling, handing over and creating. Code that catches a particular type around this function would now find it in InnerException. I consider that acceptable for a user-triggered context function, but it should be checked whether the plugin template treats some exception type specially, for example one that means the user has aborted.

Handover and creation deserve different wording, because the user must act differently. If the creator refuses a value, Create has not been called and nothing has been created by this call. If Create itself throws, I can't tell from here whether its work is undone, so the message asks the user to check for existing parts before trying again. A local flag set directly before Create is enough to choose between the two texts, and it is simpler than nesting one try in another.

I also read all five values from the form before touching the creator. A failure in reading the dialog then leaves the creator untouched, and the number and name are at hand for the message. The assignments keep their order and move inside the try, so the existing finally block covers them as well. An exception from reading the dialog still comes out unchanged, since at that point there is no reliable number or name to quote.

Take number "2024-07", name "Main", and a Create that throws with the text "Account type missing". At present the caller receives just "Account type missing". Afterwards it receives: The proceeding "Main" (number "2024-07") could not be created completely. Check whether parts of it exist before trying again. Cause: Account type missing. If instead the DocumentType setter throws for the same input, the creator today keeps "2024-07" and "Main"; afterwards the message says the proceeding was not created, and the finally block clears the values. A blank name simply appears as an empty pair of quotes.

For the lists, a small Fill helper runs each Add and names the kind of choices when it fails. The call to GetAvailable has to happen inside the helper's try, so it is passed as a delegate. The AutoGeneration filter is evaluated lazily, probably while form.Add goes through the items, and that is covered too as long as Add does not postpone it. The texts are English constants in the class; moving them to the resources would be a sensible follow-up, but it reaches beyond this class.

A test with a fake creator should pin down four things: a throwing Create gives the "completely" message with the original as InnerException, a throwing setter gives the other message and Create is never called, the creator's values are cleared in both cases, and a successful run still passes the chosen depreciation account. A facade that throws for document types should yield a message that names them. The dialog itself makes such tests awkward, so part of this may remain a manual check.

@@ -3,8 +3,10 @@
  * proceeding-creator plugin. Call fills the dialog's choice lists from the model facade. After the
  * dialog is confirmed, it sets number, name, description and document type on the creator and then
  * calls Create with the chosen depreciation account. The creator's properties work as state shared
- * across calls, so they are cleared again in a finally block.
+ * across calls, so they are cleared again in a finally block. Failures are rethrown with a message
+ * that names the choices or the proceeding concerned; the original exception is kept inside.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Attributes;
@@ -22,6 +24,10 @@
     /// </summary>
     public sealed class PluginCreateProceeding : TemplatePluginContextFunctionAccess<IProceeding>
     {
+        private const string MESSAGE_LOAD = "The dialog for a new proceeding cannot be shown because the {0} could not be loaded. Cause: {1}";
+        private const string MESSAGE_HANDOVER = "The proceeding \"{0}\" (number \"{1}\") was not created because its details were not accepted. Cause: {2}";
+        private const string MESSAGE_CREATE = "The proceeding \"{0}\" (number \"{1}\") could not be created completely. Check whether parts of it exist before trying again. Cause: {2}";
+
         public PluginCreateProceeding()
         {
             CaptionSingular = Properties.Resources.Caption;
@@ -43,30 +49,59 @@
         [Requirement]
         public IPluginProceedingCreator PluginProceedingCreator { get; set; }
 
+        /// <summary>
+        /// Puts one kind of choices into the dialog; a failure says which kind it was.
+        /// </summary>
+        private static void Fill(string choices, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(MESSAGE_LOAD, choices, ex.Message), ex);
+            }
+        }
+
         protected override void Call(IProceeding proceeding)
         {
             using (var form = new FormCreateProceeding())
             {
                 // The dialog offers all available mandatory clients, only those document types
                 // with AutoGeneration set, and the existing proceedings.
-                form.Add(PluginModelFacade.GetAvailable<IMandatoryClient>());
-                form.Add(PluginModelFacade.GetAvailable<IDocumentType>().Where(dt => dt.AutoGeneration));
-                form.Add(PluginModelFacade.GetAvailable<IProceeding>());
+                Fill("mandatory clients", () => form.Add(PluginModelFacade.GetAvailable<IMandatoryClient>()));
+                Fill("document types", () => form.Add(PluginModelFacade.GetAvailable<IDocumentType>().Where(dt => dt.AutoGeneration)));
+                Fill("existing proceedings", () => form.Add(PluginModelFacade.GetAvailable<IProceeding>()));
                 if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
                 {
-                    // These four values must be set on the creator before Create, because Create
-                    // receives only the depreciation account as an argument.
-                    PluginProceedingCreator.ProceedingNumber = form.ProceedingNumber;
-                    PluginProceedingCreator.ProceedingName = form.ProceedingName;
-                    PluginProceedingCreator.ProceedingDescription = form.ProceedingDescription;
-                    PluginProceedingCreator.DocumentType = form.DocumentType;
+                    // The dialog is read completely before the shared creator is touched.
+                    var number = form.ProceedingNumber;
+                    var name = form.ProceedingName;
+                    var description = form.ProceedingDescription;
+                    var documentType = form.DocumentType;
+                    var accountDepreciation = form.AccountDepreciation;
+                    var creating = false;
                     try
                     {
-                        PluginProceedingCreator.Create(form.AccountDepreciation);
+                        // These four values must be set on the creator before Create, because Create
+                        // receives only the depreciation account as an argument.
+                        PluginProceedingCreator.ProceedingNumber = number;
+                        PluginProceedingCreator.ProceedingName = name;
+                        PluginProceedingCreator.ProceedingDescription = description;
+                        PluginProceedingCreator.DocumentType = documentType;
+                        creating = true;
+                        PluginProceedingCreator.Create(accountDepreciation);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a failure inside Create can leave parts of the proceeding behind.
+                        var message = creating ? MESSAGE_CREATE : MESSAGE_HANDOVER;
+                        throw new InvalidOperationException(string.Format(message, name, number, ex.Message), ex);
                     }
                     finally
                     {
-                        // The finally block resets the creator even when Create throws. A later
+                        // The finally block resets the creator even when a setter or Create throws. A later
                         // caller therefore never sees this proceeding's number, name, description
                         // or document type. Strings go back to empty and the document type goes
                         // back to null.
